A yn column in the zone editor grid always offers the labels Yes and No, whatever the column means. For a setting that is really on/off or enabled/disabled, those words read badly, and the schema can do nothing about it, although enum columns already take their labels from value nodes.

Let a yn column in the schema carry the same kind of value nodes, with store set to Y or N and display holding the label to show. Where a label is missing or blank, Yes or No should still appear. The stored values must remain Y and N, listed in today's order.

The yn branch builds its own two-row table on the spot: Display "Yes" with Value "Y", then Display "No" with Value "N". Nothing in it looks at colNode, so the wording is fixed in code and is the same for every yes/no column of every table. The enum path works differently: generateDisplayMap selects the value nodes under the column node and fills the table from their store and display attributes. The need comes from that gap, since one type lets the schema choose its words and the other ignores it.

The schema notation for a label therefore exists already, and I want to reuse it rather than invent something like a pair of label attributes on the column. Someone who has written an enum column knows how to write value nodes, and a yn column with two of them reads naturally.

The tempting shortcut is to send yn columns through generateDisplayMap whenever they have value nodes. I reject that because it hands the stored values to the schema as well. A node with store "1" would put "1" into the data, and a column with only one node would offer only one choice. The point of yn is that it stores Y and N, so the code should keep fixing those two values and ask the schema only for the text beside them. A separate generateYesNoMap does that, looking up one label per stored value through getValueDisplay.

Take a column whose value nodes are store "Y" with display "Enabled" and store "N" with display "Disabled". Under the present lines the combo box is given Yes/Y and No/N, and the nodes have no effect. Under the new lines it is given Enabled/Y and Disabled/N. If the column has only the Y node, with display "On", the rows become On/Y and No/N. A yn column with no value nodes gets exactly the Yes/Y and No/N rows it gets now, in the same order.

Each lookup falls back on its own. A missing node, a node without a display attribute, and a display that is empty or only spaces all give the default word. I treat blank as missing because a blank entry in a two-way choice tells the user nothing. This is more lenient than the enum path, where both attributes are required, but here a sensible default exists for each value and there it does not. The match on store is exact, so a node with store "y" is simply not found and the default stays. If a schema repeats a store value, the first node is used.

Both tables need the same Display and Value columns, because those names are passed to AudCfgComboBoxColumn. Writing the two Columns.Add calls in yet another method would leave the names repeated, so I move them into createDisplayMap and let both builders start from it. The rows generateDisplayMap produces for enum columns do not change. Its comment speaks of value nodes for the enum type only, so it should now say that yn columns read theirs elsewhere.

One visible effect deserves a check: a yn column that already carries value nodes with store Y or N has them ignored today and would start showing their display text. That is probably rare, and it is what such nodes would be meant to say, but the existing schema should be searched for it. The two labels being identical is also possible; I leave that to the schema author, as enum columns do. The zone editor view obtains its styles through GetColumnStyle with a table name and a column name, and that call needs no change.

Tests should pin down the display and value pairs, in order, for a yn column with no value nodes, with both, with only one, with a blank display, and with an unrelated store such as "1", which must never become a choice. One enum column should be checked too, to show that its rows are the same after the shared table setup.

@@ -49,14 +49,10 @@
 						"Display", "Value", false);
 				}
 			}else{
-				//for yn type, create a yes/no combo box column
+				//for yn type, create a yes/no combo box column, with the
+				//labels from the schema if it gives any
 				if(colType.Equals("yn")){
-					DataTable res2 = new DataTable();
-					res2.Columns.Add("Display");
-					res2.Columns.Add("Value");
-					// Shows Yes and No but stores Y and N.
-					res2.Rows.Add(new string[]{"Yes", "Y"});
-					res2.Rows.Add(new string[]{"No", "N"});
+					DataTable res2 = this.generateYesNoMap(colNode);
 
 					res = new AudCfgComboBoxColumn(res2, 
 						"Display", "Value", true);
@@ -118,6 +114,25 @@
 			return typeAttr.Value;
 		}
 
+		/// <summary>
+		/// Gets the label which the schema gives to one stored value of a column, or
+		/// defaultDisplay if the label is missing or blank.
+		/// </summary>
+		private string getValueDisplay(System.Xml.XmlNode colNode,
+			string store, string defaultDisplay){
+			System.Xml.XmlNode valNode = colNode.SelectSingleNode(
+				String.Format("value[@store=\"{0}\"]", store));
+
+			if(valNode == null || valNode.Attributes["display"] == null){
+				return defaultDisplay;
+			}
+			string display = valNode.Attributes["display"].Value;
+			if(display.Trim().Length == 0){
+				return defaultDisplay;
+			}
+			return display;
+		}
+
 		private string getTitle(System.Xml.XmlNode colNode, string columnName){
 			System.Xml.XmlAttribute titleAttr = colNode.Attributes["title"];
 			if(titleAttr == null){
@@ -127,12 +142,11 @@
 		}
 
 		private DataTable generateDisplayMap(System.Xml.XmlNode colNode){
-			DataTable res = new DataTable();
-			res.Columns.Add("Display");
-			res.Columns.Add("Value");
+			DataTable res = this.createDisplayMap();
 
 			//select the value node under the column node. For enum type,
-			//value nodes contain display-store map
+			//value nodes contain display-store map. The yn type reads its
+			//value nodes in generateYesNoMap
 			System.Xml.XmlNodeList valList = colNode.SelectNodes("value");
 			foreach(System.Xml.XmlNode valNode in valList){
 				// Every value node needs both store and display attributes, or reading them
@@ -146,6 +160,23 @@
 			return res;
 		}
 
+		private DataTable generateYesNoMap(System.Xml.XmlNode colNode){
+			DataTable res = this.createDisplayMap();
+
+			// The schema may change the labels, but Y and N are always what is stored.
+			res.Rows.Add(new string[]{getValueDisplay(colNode, "Y", "Yes"), "Y"});
+			res.Rows.Add(new string[]{getValueDisplay(colNode, "N", "No"), "N"});
+
+			return res;
+		}
+
+		private DataTable createDisplayMap(){
+			DataTable res = new DataTable();
+			res.Columns.Add("Display");
+			res.Columns.Add("Value");
+			return res;
+		}
+
 		static public AudCfgZoneEditorColumnStyleHelper Helper = 
 			new AudCfgZoneEditorColumnStyleHelper();
 	}
